Enemy decks added through the map editor manager do not last. Any rebuild of the editor cards throws the editor mission decks away and regenerates them from scratch. A rebuild happens when the editor is enabled, disabled or destroyed, or when the cards version changes. After that, a deck someone added by hand is silently gone, and pulling a card from it no longer finds it. Decks added this way should survive every rebuild, in the order they were added. There should also be a way to check, drop one, or drop all of them again.

Right now `AddEnemyDeck` calls `TryRefreshIslandCards` and then hands the deck straight to `editorMissionDecks.AddEnemyDeck`. Nothing else keeps a record of it. The only copy of that deck lives inside the current `MissionDecks` object.

`TryRefreshIslandCards` rebuilds whenever `ProfileManager.CardsVersion` differs from `cardsVersion`. When it does, it assigns `editorMissionDecks = new MissionDecks()` and fills it with `EnemyDeckManager.BuildEnemyDecks`, using the building cards of a fresh `IslandCards(0)`. That generated set is the only thing the new object contains. Anything added before the rebuild belonged to the old object, and the old object is dropped.

Rebuilds are not rare. `OnEditorEnable`, `OnEditorDisable` and `OnEditorDestroy` all set `cardsVersion` to `ProfileManager.CardsVersion-1` so that the next access rebuilds. The map editor calls these three on its own enable, disable and destroy. Take one concrete sequence. The editor is enabled. `AddEnemyDeck("test", d)` rebuilds and adds "test". The editor is then disabled, and later something calls `EditorMissionDecks()`, `EditorIslandCards()` or `PullEnemyCard("test")`. That access rebuilds again, and "test" is no longer in the decks. Whatever `MissionDecks.PullEnemyCard` does for an unknown name is what the caller gets. That is probably no card, or an error, instead of a card from the deck it added.

The fix is for the manager to remember what it was given. I want a list of name and deck pairs, filled by `AddEnemyDeck`. After `BuildEnemyDecks` has filled a freshly built `MissionDecks`, `TryRefreshIslandCards` replays that list into it. With that in place, the sequence above ends with "test" present again after the second rebuild. `PullEnemyCard("test")` then reaches the same deck object the caller originally handed over.

I use a `List<KeyValuePair<string, EnemyDeck>>` and not a dictionary, for two reasons. A list keeps insertion order, which a dictionary does not promise. It also keeps repeated names exactly as they arrived. I don't know how `MissionDecks.AddEnemyDeck` treats a second deck under the same name. It might replace the first, merge with it, or reject it. Replaying every call in its original order reproduces whatever that behaviour produced the first time, without me guessing at it. The list needs `System.Collections.Generic`, so that import comes in at the top next to `UnityEngine`.

The order inside `AddEnemyDeck` matters. If the record is written before `TryRefreshIslandCards` runs, and a rebuild is pending, the rebuild replays the new entry. The direct `editorMissionDecks.AddEnemyDeck` call right after would then add it a second time. So the method refreshes first, then records, then adds. With a pending rebuild, the refresh replays only the older entries, and the new deck goes in exactly once. Without a pending rebuild, the refresh does nothing and the behaviour is what it is today. The deck is added to the current decks, which callers still get.

Once decks are remembered, there has to be a way to forget them. Otherwise a deck added while trying something in the editor keeps coming back for the whole session. I add `RemoveEditorEnemyDeck(string deckName)` and `ClearEditorEnemyDecks()`. I can't rely on `MissionDecks` having a removal call, so neither method touches the current decks directly. They drop the recorded entries and then force a rebuild, using the same `cardsVersion = ProfileManager.CardsVersion-1` idiom the `OnEditor*` methods use. The next access regenerates the decks without the forgotten ones. `RemoveEditorEnemyDeck` returns false and leaves the version alone when nothing under that name was recorded. `ClearEditorEnemyDecks` does nothing when the list is already empty. This way neither one causes a needless rebuild. I also add `HasEditorEnemyDeck` so the editor can ask whether a name came from a manual add.

I considered forcing a rebuild less often, or merging the recorded decks only when the editor turns off. Both would leave some rebuild paths still losing decks. A version change on the command-line side goes through the same branch as the editor toggles, for example. Replaying inside the rebuild branch itself covers every path at once. It also keeps the existing promise in the `TryRefreshIslandCards` comment that mission decks and island cards come from the same pass.

I considered cleaning up the sentinel trick as well, since the comment on `cardsVersion` admits it is unintuitive. That is a separate concern. The three `OnEditor*` methods work as they are, so I leave them and the field alone. The new remove and clear methods simply follow the same idiom.

There is one edge I can't settle from here. The replay hands back the very `EnemyDeck` instance the caller gave. If `MissionDecks.PullEnemyCard` consumes cards from that object rather than from an internal copy, a replayed deck comes back already partly drawn. The generated decks, by contrast, come back fresh. Whether pulls mutate the deck still has to be checked. If they do, the right response is probably a copy at record time, but that needs an API I don't know exists. For now I keep the reference, which matches what callers already share with `MissionDecks` today.

Other callers are unaffected in what they receive. The finish-now dialog still gets the `IslandCards` from `EditorIslandCards()`, and a rebuild triggered there now also replays the recorded decks into the mission decks. The storage level still only reads `MapEditorEnabled()`, which is unchanged. A null deck name is passed through as before and goes on to `MissionDecks`. Removal compares names with `==`, so removing with a null name removes entries recorded under null. That is consistent, if odd.

Two comments need mending. The summary on `TryRefreshIslandCards` should say that recorded decks are added back after the generated ones. The comment in `EditorMissionDecks` talks about saving the decks locally so they can be sent on after playtesting. It should mention that manually added decks are part of what survives a refresh.

A test should enable the editor and add a deck under a name the generator never produces. It should then disable the editor, call `EditorMissionDecks()`, and pull a card by that name, which should succeed. A second test should add two decks, remove one, trigger an access, and confirm only the other is still pullable. `RemoveEditorEnemyDeck` on an unknown name should return false and should not cause a rebuild. That shows up as the cards keeping the same `IslandCards` instance across the next `EditorIslandCards()` call. Finally, adding a deck while a rebuild is pending must leave exactly one entry for that name, which `HasEditorEnemyDeck` and a later removal returning true can both confirm.

@@ -1,10 +1,16 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class MapEditorManager : MonoSingletonAuto<MapEditorManager> 
 {
 	MapEditor theEditor;
 	IslandCards editorIslandCards;
 	MissionDecks editorMissionDecks;
+	/// <summary>
+	/// Enemy decks handed to AddEnemyDeck, in the order they arrived.  A rebuild in TryRefreshIslandCards
+	/// starts from fresh MissionDecks, so these are added again afterwards instead of being lost.
+	/// </summary>
+	List<KeyValuePair<string, EnemyDeck>> editorEnemyDecks = new List<KeyValuePair<string, EnemyDeck>>();
 	bool mapEditorEnabled = false;
 	bool mapEditorCardsEnabled = false;
 	/// <summary>
@@ -108,6 +114,7 @@
 	{
 		// the mission decks are saved off locally in the editor, so that if we have to refresh them because of an editor change, we can
 		// then just send them the the EnemyDeckManager when we are done playtesting.
+		// decks added through AddEnemyDeck are put back after every refresh, so they are still in here.
 		TryRefreshIslandCards();
 		return editorMissionDecks;
 	}
@@ -119,15 +126,70 @@
 		return editorMissionDecks.PullEnemyCard(deckName);
 	}
 
+	/// <summary>
+	/// Adds a deck to the editor mission decks and remembers it, so it is added again every time the
+	/// editor cards are rebuilt.
+	/// </summary>
 	public void AddEnemyDeck(string deckName, EnemyDeck deck)
 	{
+		// refresh before remembering the deck, otherwise a pending rebuild would add it twice
 		TryRefreshIslandCards();
+		editorEnemyDecks.Add(new KeyValuePair<string, EnemyDeck>(deckName, deck));
 		editorMissionDecks.AddEnemyDeck(deckName, deck);
 	}
 
 	/// <summary>
+	/// True if a deck with this name was added through AddEnemyDeck and has not been removed since.
+	/// </summary>
+	public bool HasEditorEnemyDeck(string deckName)
+	{
+		for (int i = 0; i < editorEnemyDecks.Count; i++)
+		{
+			if (editorEnemyDecks[i].Key == deckName)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Forgets every deck added under deckName.  The editor cards are rebuilt on their next use, so the
+	/// deck disappears from the editor mission decks as well.  Returns false if no such deck was added.
+	/// </summary>
+	public bool RemoveEditorEnemyDeck(string deckName)
+	{
+		int removed = editorEnemyDecks.RemoveAll(entry => entry.Key == deckName);
+		if (removed == 0)
+		{
+			return false;
+		}
+
+		// set the version to rebuild the cards without the removed deck during the next refresh
+		cardsVersion = ProfileManager.CardsVersion-1;
+		return true;
+	}
+
+	/// <summary>
+	/// Forgets every deck added through AddEnemyDeck.  The editor cards are rebuilt on their next use.
+	/// </summary>
+	public void ClearEditorEnemyDecks()
+	{
+		if (editorEnemyDecks.Count == 0)
+		{
+			return;
+		}
+
+		editorEnemyDecks.Clear();
+
+		// set the version to rebuild the cards without the cleared decks during the next refresh
+		cardsVersion = ProfileManager.CardsVersion-1;
+	}
+
+	/// <summary>
 	/// Rebuilds both sets together, so editor mission decks are always built from the island cards
-	/// made in the same pass.
+	/// made in the same pass.  Decks added through AddEnemyDeck are added again after the generated ones.
 	/// </summary>
 	void TryRefreshIslandCards()
 	{
@@ -142,6 +204,17 @@
 
 			// Enemy decks take their input from the building cards of the freshly made island.
 			MonoSingletonAuto<EnemyDeckManager>.Instance.BuildEnemyDecks(editorMissionDecks, editorIslandCards.Cards("building"));
+
+			// Decks added through AddEnemyDeck are not part of the generated set; put them back in the order they came.
+			ReapplyEditorEnemyDecks();
+		}
+	}
+
+	void ReapplyEditorEnemyDecks()
+	{
+		for (int i = 0; i < editorEnemyDecks.Count; i++)
+		{
+			editorMissionDecks.AddEnemyDeck(editorEnemyDecks[i].Key, editorEnemyDecks[i].Value);
 		}
 	}
 }
